Tutorial talk lines appear in the window all at once, and every press of the next button moves straight on. A quick double tap therefore throws away a line the player never read. Have each line write itself out gradually. A press while a line is still being written should show the rest of it, and only a later press should move on. Colour codes and line breaks must never appear half written, the special text on step 5_3 should behave the same way, and the automatic move off step 1_1 must not cut a line short.

At present SetTextLabel looks up the string for m_Talk_Step and hands the whole of it to m_TalkWindow.SetTalkMessage. The line is complete on screen the moment it is set, and the class keeps no notion of a line in progress. The next handler reflects that: it logs, then increments m_Talk_Step without asking anything else.

That is the cause of the lost lines. Two taps in quick succession are two increments, so the line between them is on screen only for the gap between the taps. In a tutorial this matters more than elsewhere, because the text is the only explanation the player gets before being asked to act.

The need is for a small piece of state: the line being written, how far it has got, and the time not yet spent. I keep these as m_RevealText, m_RevealPos and m_RevealTime, with null in m_RevealText meaning that nothing is in progress. One nullable field is enough to answer the question the next button has to ask, so I don't add a separate flag that could disagree with it.

A cheaper alternative is to ignore next presses for a fixed moment after a line appears. That stops the double tap, but it makes the button feel dead for a player who reads quickly, and the right delay depends on the length of the line. Writing the line out gives visible feedback, and a press always does something: it either finishes the line or moves on. A coroutine would also work, but Process already receives _deltaTime and already drives the step 1_1 timer, so the writing belongs there.

Take the line "Tap here" with a first frame of 0.05 seconds. Under the present code all eight characters show at once, and the first press takes m_Talk_Step from 0 to 1. Under the new code StartLine shows "T" immediately. The frame is worth 1.5 characters at 30 per second, so one more appears, giving "Ta", and about 0.017 seconds is carried over. A press now shows "Tap here" and leaves m_Talk_Step at 0; the press after that takes it to 1.

I show the first character at once rather than blanking the window. The previous line then disappears in the same call that starts the new one, and there is no frame with an empty window. Carrying the remainder over keeps the pace independent of frame rate, and on frames where less than one character is due the label isn't touched at all.

Cutting a string at an arbitrary place is the risky part. The label probably understands bracketed colour codes, and the strings probably carry a written backslash-n for line breaks, so a cut inside either would flash raw markup. GetNextRevealPos steps over a closed bracket group without charging for it, and takes a backslash together with the character after it. It does the same for surrogate pairs. An opening bracket with no closing one is treated as an ordinary character.

With "[ff0000]Go[-]" the present code passes all thirteen characters at once. The new code starts with "[ff0000]G", then shows "[ff0000]Go", and the next unit takes in "[-]" and completes the line. So a trailing code costs one extra unit, a thirtieth of a second, during which a press merely finishes something that already looks finished. I accept that. Ordinary words in brackets appear as one group, which is harmless.

The step 1_1 timer needs care. Today it calls SetStep for eStep_1_2 as soon as m_Time reaches 1.0. If step 1_1 has a line of 45 characters, writing it takes roughly 1.47 seconds, so the timer would cut it off. I keep the one second measured as it is, but hold the move until m_RevealText is null. When there is no line, or a short one, the move still comes at one second.

Step changes can arrive in the middle of a line. UiMain calls Open with a step and an exception flag, and that leads to SetStep whatever the window is doing. I therefore finish any line in progress at the very top of SetStep, before the redirect of 7_1 and before step 8_1 takes its own path. A step whose first string ID is 0 starts no line, so without this the old one would go on being written under the new step.

Step 5_3 has a special case: when opened as an exception it overwrites the line that SetTextLabel has just supplied with string 78000053. If that still went directly to SetTalkMessage, the next Process call would write the ordinary line back over it. Sending it through StartLine replaces the line in progress, so the exception text wins and is written out like any other.

Hide completes the line as well, so that Process has nothing left to write into a window that has been put away. PK_MC_UPDATE_TUTORIAL ends the tutorial through TutorialEnd, which probably reaches Hide by way of hiding all the UI; that is worth checking, though a late write would only finish the old text. An empty or null string is passed straight to the window as it is today, since there is nothing to write out.

For callers, no signature changes. The visible differences are that SetTextLabel, which is public, now starts a line instead of showing all of it, and that ui_tutorialText_bt_next needs one extra press when a line is unfinished. Steps that don't offer the next button lose nothing, because their line completes by itself. The comment at the head of the class describes what next does, so it has to change too.

A test should pin down that a press in the middle of a line shows the full text and leaves m_Talk_Step alone, and that the following press advances it. It should also check that no intermediate text ends inside a closed bracket group or between a backslash and its letter, that the exception text on 5_3 survives later Process calls, and that step 1_1 moves on at one second with a short line but waits for a long one. The speed of 30 characters per second is my judgement of a comfortable pace, and it sits in one constant so it is easy to tune.

@@ -2,7 +2,8 @@
  * Drives the in-game tutorial's talk window, pointer arrows, skip button and completion popup.
  * Open, or the one-second timer in Process, calls SetStep. SetStep stores the step in
  * Global.m_MyInfo, loads that step's attribute row, counts its string IDs and places the window
- * and arrows. The next button then walks m_Talk_Step through the strings and, past the last one,
+ * and arrows. Process writes each line out gradually. The next button completes a line that is
+ * still being written; otherwise it walks m_Talk_Step through the strings and, past the last one,
  * moves on through SetNextStep. The skip and popup OK handlers send PK_CM_UPDATE_TUTORIAL, and
  * TutorialEnd tears down the tutorial scene; Initialize must run before Open, since SetStep uses
  * the objects it builds.
@@ -43,6 +44,23 @@
     float m_Time = 0f;
 
     /// <summary>
+    /// Number of characters of a talk line that appear per second.
+    /// </summary>
+    const float m_RevealSpeed = 30f;
+
+    /// <summary>
+    /// Talk line being written into the window, or null when no line is in progress.
+    /// </summary>
+    string m_RevealText = null;
+
+    /// <summary>
+    /// m_RevealPos is how many characters of m_RevealText are on screen, and m_RevealTime holds the
+    /// seconds not yet spent on a character.
+    /// </summary>
+    int m_RevealPos = 0;
+    float m_RevealTime = 0f;
+
+    /// <summary>
     /// Skip button, looked up by scene name; it is rendered from step 1_1 and stops rendering at
     /// steps 9_1 to 9_3.
     /// </summary>
@@ -64,15 +82,120 @@
         m_SkipUI = GameObject.Find("ui_tutorialText_bt_skip");
 	}
 
+    /// <summary>
+    /// Starts writing a talk line into the window, replacing any line still in progress. The first
+    /// character shows at once, so the previous line never lingers.
+    /// </summary>
+    private void StartLine(string _message)
+    {
+        m_RevealText = null;
+        m_RevealPos = 0;
+        m_RevealTime = 0f;
+
+        if (string.IsNullOrEmpty(_message))
+        {
+            m_TalkWindow.SetTalkMessage(_message);
+            return;
+        }
+
+        m_RevealText = _message;
+        m_RevealPos = GetNextRevealPos(0);
+
+        ShowRevealedText();
+    }
+
+    /// <summary>
+    /// Shows the whole of the line in progress; does nothing when there is none.
+    /// </summary>
+    private void CompleteLine()
+    {
+        if (m_RevealText == null)
+        {
+            return;
+        }
+
+        m_TalkWindow.SetTalkMessage(m_RevealText);
+        m_RevealText = null;
+    }
+
+    private void ShowRevealedText()
+    {
+        if (m_RevealPos >= m_RevealText.Length)
+        {
+            CompleteLine();
+            return;
+        }
+
+        m_TalkWindow.SetTalkMessage(m_RevealText.Substring(0, m_RevealPos));
+    }
+
+    /// <summary>
+    /// Returns the position after the next visible character. Closed [..] codes before it are
+    /// passed over, and a backslash escape or surrogate pair is taken whole, so the text is never
+    /// cut inside one of them.
+    /// </summary>
+    private int GetNextRevealPos(int _pos)
+    {
+        while (_pos < m_RevealText.Length && m_RevealText[_pos] == '[')
+        {
+            int close = m_RevealText.IndexOf(']', _pos);
+
+            if (close < 0)
+            {
+                break;
+            }
+
+            _pos = close + 1;
+        }
+
+        if (_pos >= m_RevealText.Length)
+        {
+            return m_RevealText.Length;
+        }
+
+        bool isPair = m_RevealText[_pos] == '\\' || char.IsHighSurrogate(m_RevealText[_pos]);
+
+        return Mathf.Min(_pos + (isPair ? 2 : 1), m_RevealText.Length);
+    }
+
+    private void Process_Reveal(float _deltaTime)
+    {
+        if (m_RevealText == null)
+        {
+            return;
+        }
+
+        m_RevealTime += _deltaTime;
+
+        int count = (int)(m_RevealTime * m_RevealSpeed);
+
+        // Less than one character is due, so the window is left alone this time.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        m_RevealTime -= count / m_RevealSpeed;
+
+        for (int i = 0; i < count && m_RevealPos < m_RevealText.Length; ++i)
+        {
+            m_RevealPos = GetNextRevealPos(m_RevealPos);
+        }
+
+        ShowRevealedText();
+    }
+
     public override void Process(float _deltaTime)
     {
-        // After one second on step 1_1 the tutorial advances to 1_2 by itself; once the stored
-        // step changes, this branch no longer runs.
+        Process_Reveal(_deltaTime);
+
+        // After one second on step 1_1, and once its line is fully written, the tutorial advances
+        // to 1_2 by itself; once the stored step changes, this branch no longer runs.
         if (Global.m_MyInfo.GetTutorialStep() == eTutorialStep.eStep_1_1)
         {
             m_Time += _deltaTime;
 
-            if (m_Time >= 1.0f)
+            if (m_Time >= 1.0f && m_RevealText == null)
             {
                 SetStep(eTutorialStep.eStep_1_2, false);
             }
@@ -93,6 +216,9 @@
         // guides, and the main buttons, user info and friend list.
         BG_EtcMgr.Play_BGM(true);
 
+        // Leaves Process nothing to write into the hidden window.
+        CompleteLine();
+
         base.Hide();
 
         Global.Set_EnableCamScroll(true);
@@ -108,6 +234,10 @@
 
     private void SetStep(eTutorialStep _eStep, bool _IsException)
     {
+        // Finishes the previous step's line first, since step 8_1 and steps without a line do not
+        // start a new one.
+        CompleteLine();
+
         // Step 7_1 is not set up as such; a request for it becomes 7_5, so 7_5 is stored and set
         // up instead.
         if (_eStep == eTutorialStep.eStep_7_1)
@@ -245,11 +375,11 @@
             case eTutorialStep.eStep_5_3:
                 m_ArrowSet.OnArrow(eTuto_Arrow_Type.ok);
                 m_TalkWindow.SetPos(UI_TutorialTalkWindow.ePos.eTop);
-                // When opened as an exception, step 5_3 replaces the line just set by SetTextLabel
-                // with tutorial string 78000053.
+                // When opened as an exception, step 5_3 replaces the line just started by
+                // SetTextLabel with tutorial string 78000053.
                 if (_IsException)
                 {
-                    m_TalkWindow.SetTalkMessage(csvLoader.m_string_tutorial.GetName(78000053));
+                    StartLine(csvLoader.m_string_tutorial.GetName(78000053));
                 }
                 break;
 
@@ -310,19 +440,26 @@
 
     public void SetTextLabel()
     {
-        // Writes the line at m_Talk_Step into the window; a 0 ID leaves the previous text in
-        // place.
+        // Starts writing the line at m_Talk_Step into the window, and Process writes the rest; a
+        // 0 ID leaves the previous text in place.
         if (m_pAttr.String_ID[m_Talk_Step] != 0)
         {
             string m_tutorialString = csvLoader.m_string_tutorial.GetName(m_pAttr.String_ID[m_Talk_Step]);
 
-            m_TalkWindow.SetTalkMessage(m_tutorialString);
+            StartLine(m_tutorialString);
         }
     }
 
     public void ui_tutorialText_bt_next()
     {
         Util.Log("Call ui_tutorialText_bt_next : m_Talk_Step : " + m_Talk_Step);
+
+        // A press while the line is still being written only shows the rest of it.
+        if (m_RevealText != null)
+        {
+            CompleteLine();
+            return;
+        }
 
         //다음 step으로 이동
         ++m_Talk_Step;
